When a client calls Stop and then asks for an update again before the background run has finished closing, the new request goes to the run that is shutting down. Nothing repeats it afterwards, so the update can silently never happen.

A start made in that window, whether pushed, forced or swap only, should be remembered and carried out in a fresh run once the closing one has ended. If several arrive, only the most recent counts. A later Stop must withdraw a remembered request. Starts at any other time should behave as they do today.

Start and StartSwapOnly do the same two things under clientCallLockObject. They call StartStateMachineIfNeeded, and then they raise a request event. Stop takes the same lock and raises RequestClose, and its comment says that it does not wait for the running task to finish. So there is a period after Stop in which the old task is still alive although it has been told to close.

The need comes from the test at the top of StartStateMachineIfNeeded. It only asks whether currentStateMachine is non-null and not completed, and a task that is closing passes that test just like a healthy one. The existing context is then kept, and the request event goes to it. That context has probably stopped acting on new requests, although how it treats a late one still has to be checked. Either way, the orchestrator itself keeps no record of the request.

Take Start(true), Stop(), Start(true), with the task still winding down at the third call. Under the present lines, currentStateMachine.IsCompleted is false, so no new context is created and RequestForcedUpdate is raised for the closing run. When that task ends, its context is disposed and currentContext becomes null, and nothing raises the forced request again. The client gets no exception either, so the loss is silent.

With the new lines, the third call reaches RequestUpdate with UpdateRequest.Forced. IsCurrentStateMachineClosing returns true, so pendingUpdateRequest becomes Forced and no event is raised. Once the old task has completed, StartPendingUpdate passes Forced to RequestUpdate again. This time the task is completed, so a new context and task are created and RequestForcedUpdate is raised for them.

I considered letting Start wait for the closing task, which would need no stored state. However, the comment beside the task start says that a client call does not wait for the update, and a wait under the client lock would also block Stop. It could even deadlock if a client calls Start from an UpdateStatus handler that runs on the state machine's own thread. Creating a second context at once is no better, because two runs for one database generation would then overlap.

To recognise a closing run I use the context's CloseRequested token, which is already passed to the Task constructor. A flag set in Stop would be the alternative, but it would record only that somebody asked, not that the context accepted the request. I expect the context to cancel this token when it handles RequestClose, and the names support that, but it should be confirmed. If the token is not cancelled, a start behaves exactly as it does now.

The token goes into its own field, currentCloseRequested, instead of being read through currentContext on each call. The finally block disposes the context and sets currentContext to null while the task is still not completed, so a client call at that moment could meet a null reference or a disposed object. A CancellationToken that has already been obtained can still be asked for IsCancellationRequested. The field is assigned before the task is started, so the context is certainly alive at that point.

What I remember is the kind of request, not the event delegate. A delegate read while the old run is closing would hold the handlers subscribed at that moment, and the new context probably adds its own only when it is created. A small private enum with Pushed, Forced and SwapOnly lets RaiseRequestEvent read the right event after the new run exists. That keeps the present order, in which a request is raised only once a task is there for it.

The kept request is taken up by a continuation on the task, not by code in the finally block. Inside finally the task is not yet completed, so StartStateMachineIfNeeded would still consider it running. A continuation runs only after completion, and it also runs when the task was cancelled before its body began. I pass TaskScheduler.Default so that this work goes to the thread pool, whatever scheduler the caller of Start happens to be on.

The lock closes the obvious race. If a client sees IsCompleted as false, it does so while holding clientCallLockObject, and the continuation for that task needs the same lock before it looks at pendingUpdateRequest. The request is therefore always stored before the continuation checks for it. If a client call gets in between completion and the continuation, RequestUpdate clears the field and starts the new run itself, and the continuation then finds nothing to do.

A late continuation can also meet a newer run that is itself closing and has its own kept request. That is why StartPendingUpdate goes through RequestUpdate instead of starting directly: the closing check is made again, the request stays stored, and the newer run's continuation takes it up. Clearing the field before StartStateMachineIfNeeded also means that a start that throws is not repeated later. The exception is traced and swallowed, as in the public methods.

Several starts during one closing period need a rule, and I keep only the newest. After Stop(), Start(true) and StartSwapOnly(), pendingUpdateRequest is SwapOnly and the forced request is gone. A queue would keep both, but it would then raise several events in a row for a run that has only just begun, which seems a poor match for a client that changed its mind. The replacement is deliberate, so the task states it.

Stop has to clear the kept request before it raises RequestClose. Otherwise the sequence Stop, Start, Stop would end with a new run beginning after the last Stop, which is especially unwelcome when the host is shutting down. The comment in Stop says that it only raises RequestClose, so it needs rewording, and so does the file header, which says that all three calls raise a request event. Keeping, taking up and dropping a request are each traced, because the client gets no other sign of them.

A test needs a fake context whose token it can cancel and a state machine that blocks until released. It should pin down that a start made after cancellation raises no request event and creates no second context until the old task ends, and that one new context and one matching event follow. Further cases should cover all three kinds, the newest request winning, and a second Stop leaving nothing to start. One more case should use a token that is never cancelled and check that a second Start still reaches the running context immediately.

@@ -3,7 +3,9 @@
  * turns what it reports into a single status snapshot for clients. Start, StartSwapOnly and Stop
  * take the client lock. Start and StartSwapOnly first make sure a task is running, creating a
  * fresh context and a new task when none is, and all three then raise a request event through the
- * IOrchestratorEvents interface that the context was given. Progress and status events from the
+ * IOrchestratorEvents interface that the context was given. The exception is a start that arrives
+ * while the running task is closing: it is kept, and carried out in a new task once the closing one
+ * has ended, unless Stop withdraws it first. Progress and status events from the
  * context are folded into a new UpdateStatusEventArgs under the event lock, then traced and raised
  * as UpdateStatus. GetUpdateStatus returns the latest snapshot. When the task ends, the handlers
  * are detached and the context is disposed.
@@ -30,6 +32,16 @@
         /// </summary>
         private Task currentStateMachine;
         /// <summary>
+        /// CloseRequested token of the latest context. It is held separately because the context is
+        /// disposed shortly before its task completes. Guarded by the client lock.
+        /// </summary>
+        private System.Threading.CancellationToken currentCloseRequested;
+        /// <summary>
+        /// Latest start request that arrived while the current task was closing, or null when none
+        /// is waiting. Guarded by the client lock.
+        /// </summary>
+        private UpdateRequest? pendingUpdateRequest;
+        /// <summary>
         /// Replaced for each run and set back to null by the task's finally block.
         /// </summary>
         private IOrchestratorContext currentContext;
@@ -90,9 +102,7 @@
                 // each creating a context.
                 lock (clientCallLockObject)
                 {
-                    StartStateMachineIfNeeded();
-                    // The request is raised only after a running task exists for it.
-                    Events.RaiseEvent(this, forced ? RequestForcedUpdate : RequestPushedUpdate);
+                    RequestUpdate(forced ? UpdateRequest.Forced : UpdateRequest.Pushed);
                 }
             }
             catch (Exception ex)
@@ -109,8 +119,7 @@
             {
                 lock (clientCallLockObject)
                 {
-                    StartStateMachineIfNeeded();
-                    Events.RaiseEvent(this, RequestSwapOnlyUpdate);
+                    RequestUpdate(UpdateRequest.SwapOnly);
                 }
             }
             catch (Exception ex)
@@ -127,8 +136,15 @@
             {
                 lock (clientCallLockObject)
                 {
+                    // A start that still waits for the closing task is withdrawn, so that no new
+                    // run begins after this Stop.
+                    if (pendingUpdateRequest.HasValue)
+                    {
+                        Tracer.TraceInformation("{0} - pending update request {1} is dropped.", databaseGeneration, pendingUpdateRequest.Value);
+                        pendingUpdateRequest = null;
+                    }
                     // Stop does not create a task and does not wait for the running one to finish;
-                    // it only raises RequestClose.
+                    // beyond dropping a pending request it only raises RequestClose.
                     Events.RaiseEvent(this, RequestClose);
                 }
             }
@@ -145,12 +161,98 @@
         public event EventHandler RequestSwapOnlyUpdate;
         public event EventHandler RequestClose;
 
+        /// <summary>
+        /// The kinds of update a client can ask for. Each one has its own request event.
+        /// </summary>
+        private enum UpdateRequest
+        {
+            Pushed,
+            Forced,
+            SwapOnly
+        }
+
+        /// <summary>
+        /// Raises the request for a running state machine, or keeps it while the current one is
+        /// closing. The caller must hold the client lock.
+        /// </summary>
+        private void RequestUpdate(UpdateRequest updateRequest)
+        {
+            if (IsCurrentStateMachineClosing())
+            {
+                // Only the latest request is kept; it replaces one that is already waiting.
+                pendingUpdateRequest = updateRequest;
+                Tracer.TraceInformation("{0} - update request {1} is kept until the closing state machine is done.", databaseGeneration, updateRequest);
+                return;
+            }
+
+            // This request supersedes a kept one. Clearing the field first also means that a start
+            // that fails below is not repeated later.
+            pendingUpdateRequest = null;
+            StartStateMachineIfNeeded();
+            // The request is raised only after a running task exists for it.
+            RaiseRequestEvent(updateRequest);
+        }
+
+        /// <summary>
+        /// True while the current task has been asked to close but has not completed yet.
+        /// </summary>
+        private bool IsCurrentStateMachineClosing()
+        {
+            return currentStateMachine != null && !currentStateMachine.IsCompleted && currentCloseRequested.IsCancellationRequested;
+        }
+
+        private void RaiseRequestEvent(UpdateRequest updateRequest)
+        {
+            switch (updateRequest)
+            {
+                case UpdateRequest.Pushed:
+                    Events.RaiseEvent(this, RequestPushedUpdate);
+                    break;
+                case UpdateRequest.Forced:
+                    Events.RaiseEvent(this, RequestForcedUpdate);
+                    break;
+                case UpdateRequest.SwapOnly:
+                    Events.RaiseEvent(this, RequestSwapOnlyUpdate);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("updateRequest");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a state machine task has completed and takes up the request that was kept
+        /// while it was closing, if there is one.
+        /// </summary>
+        private void StartPendingUpdate()
+        {
+            Tracer.TraceVerboseEntered();
+            try
+            {
+                lock (clientCallLockObject)
+                {
+                    if (pendingUpdateRequest.HasValue)
+                    {
+                        Tracer.TraceInformation("{0} - pending update request {1} is taken up.", databaseGeneration, pendingUpdateRequest.Value);
+                        // A newer task may be closing by now, in which case the request is kept
+                        // again for that task's own continuation.
+                        RequestUpdate(pendingUpdateRequest.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+            }
+            Tracer.TraceVerboseLeaving();
+        }
+
         private void StartStateMachineIfNeeded()
         {
             Tracer.TraceVerboseEntered();
 
-            // While a task is still running, the existing context keeps serving requests. Only a
-            // missing or completed task falls through.
+            // While a task is still running, the existing context keeps serving requests; those for
+            // a closing task are already held back by RequestUpdate. Only a missing or completed
+            // task falls through.
             if (currentStateMachine != null && !currentStateMachine.IsCompleted)
             {
                 Tracer.TraceVerboseLeaving();
@@ -212,6 +314,11 @@
                     currentContext = null;
                 }
             }, currentContext.CloseRequested);
+            currentCloseRequested = currentContext.CloseRequested;
+
+            // The continuation runs once the task is completed, also when it was cancelled before
+            // its body began, so a new task can then be created for a kept request.
+            currentStateMachine.ContinueWith(completedStateMachine => StartPendingUpdate(), TaskScheduler.Default);
 
             // Start schedules the body and returns at once, so the client call does not wait for
             // the update.
